PdfSize holds a width and a height but offers no way to change one while keeping the proportions. Code that places images, forms or icons has to work out the ratio itself, and a slip there distorts the picture or divides by zero. A size should be able to give its proportional counterpart for a wanted width, for a wanted height, or as the largest that fits a given box, enlarging small sizes too. The original size must stay untouched. A size or box without positive width and height should yield a zero size. Existing members must behave as before.

PdfSize today describes itself as an ordered pair of width and height, and the comment in its empty constructor calls it a plain mutable pair with no range checks. Width and Height are documented as two independent properties, each of which gets or sets its own value. Nothing in the documentation hints that the two numbers usually belong together, although for an image, a form or an icon they nearly always do. The type stores proportions without giving anyone a way to respect them.

The need is plain from how the rest of the program treats this type. The flow image content sets the width of a size to its height times a ratio, and the table image cell builds a size from a height and that height times a ratio. Both keep a ratio beside the size, even though a size already contains everything the ratio is made of. Each such place has to get the direction of the division right and has to think about zero on its own, so the arithmetic belongs in the size.

I see three questions that a caller asks: what is the size at this width, what is it at this height, and what is the largest version that fits this box. I answer them with ScaleToWidth, ScaleToHeight and ScaleToFit. The first two hold the arithmetic, and the third only decides which side limits the result and then hands over to one of them. That keeps the formula for each direction in a single place, and the box case cannot drift away from the other two.

The obvious alternative is a ratio property alone. It would save one division, but the caller would still have to remember whether to multiply or divide, and would still have to compare two candidates to fit a box. Another is a general method that multiplies both sides by a factor. That one has a subtle drawback: multiplying a width by target over width does not always land exactly on the target in floating point. By passing the wanted side straight into the new size, I get exactly the number the caller asked for, and only the other side is computed.

All three return a new PdfSize and leave the current one alone. This is a mutable class, so two pieces of code may well hold the same instance, and a method that resized in place would change the size under the other holder. Returning a new object also lets a caller keep the natural size next to the scaled one, which is handy when the same picture is laid out more than once. I say so in the class summary, because a mutable type could easily suggest the opposite.

Take a size of 400 by 200 that should become 100 wide. With the present members, assigning 100 to Width and doing nothing else leaves 100 by 200, which is a picture squeezed to a quarter of its width at full height. ScaleToWidth(100) computes the height as 200 times 100 divided by 400, so the result is 100 by 50, and the source still reads 400 by 200. ScaleToHeight(100) on the same size computes 400 times 100 divided by 200 and gives 200 by 100.

For a box of 100 by 100, the limiting side has to be found first. I compare width times box height with height times box width, which is the comparison of the two ratios multiplied out. For 400 by 200 that is 40000 against 20000, so the width limits and the result is 100 by 50. For 200 by 400 it is 20000 against 40000, so the height limits and the result is 50 by 100. When the proportions match exactly, the comparison is false and the height branch is taken, which fills the box on both sides.

Fitting also enlarges. A 10 by 5 size in a 100 by 100 box becomes 100 by 50. I consider that the right meaning of the largest size that fits, but it is a choice a caller will notice, so the documentation states it. Someone who only wants shrinking can compare the natural size with the box first. I do not add a switch for it, since I have no evidence that both behaviours are needed, and an unused option is a burden to keep.

Zero needs care because the empty constructor produces 0 by 0. Dividing by that width with doubles throws nothing; it yields NaN or infinity, which would probably travel into page content before anyone noticed. I treat any size whose width and height are not both greater than zero as having no area, and it scales to 0 by 0. The test is written as greater than zero on both sides, so NaN fails it as well. An exception would be the alternative, but this type range-checks nothing, and a zero size is a mild answer for layout code.

The same check guards the box in ScaleToFit. Available space that has been reduced by margins can plausibly drop below zero, and without the check a negative box would give a size with negative sides. ScaleToWidth and ScaleToHeight do not check the requested value itself, so a negative request gives negative sides, in line with the absence of range checks elsewhere. One pleasant consequence of the multiplied comparison is that a box with one infinite side works as unbounded in that direction.

Several comments have to move with the change. The constructor comment calls the type a plain pair, which stops being the whole truth, so it now explains what an empty size means for scaling. The Width and Height summaries point out that setting one leaves the other alone, and name the method that keeps proportions. Nothing is renamed or removed, and the private fields stay, so code that builds sizes and assigns their sides keeps compiling. I leave the existing callers for later, since each probably has its own limits around the ratio.

Tests should pin the wide and the tall size in a square box, the enlarging case, and matching proportions. They should check that the requested side comes back exactly, while the computed side is compared with a small tolerance, because rounding can shift its last digit even against the box. They should also assert that the source is unchanged after each call. Finally, a 0 by 0 size, a size with one zero side, and a box with a zero or negative side should all give 0 by 0 rather than NaN.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Represents an ordered pair of floating-point width and height numbers.
+    /// The scaling methods keep the proportions of the pair; they return a new
+    /// <c>PdfSize</c> and leave the current one unchanged.
     /// </summary>
     public class PdfSize
     {
@@ -14,7 +16,8 @@
         /// </summary>
         public PdfSize()
         {
-            // PdfSize is a plain mutable pair, and neither value is range-checked.
+            // PdfSize is a mutable pair, and neither value is range-checked. An empty
+            // size has no proportions, so scaling it gives an empty size again.
             this.width = 0;
             this.height = 0;
         }
@@ -46,7 +49,8 @@
         #region Width
 
         /// <summary>
-        /// Gets or sets width of the <c>PdfSize</c>.
+        /// Gets or sets width of the <c>PdfSize</c>. Setting it leaves the height as
+        /// it is; use <c>ScaleToWidth</c> to keep the proportions.
         /// </summary>
         public double Width
         {
@@ -65,7 +69,8 @@
         #region Height
 
         /// <summary>
-        /// Gets or sets height of the <c>PdfSize</c>.
+        /// Gets or sets height of the <c>PdfSize</c>. Setting it leaves the width as
+        /// it is; use <c>ScaleToHeight</c> to keep the proportions.
         /// </summary>
         public double Height
         {
@@ -85,6 +90,44 @@
 
         #region Methods
 
+        #region ScaleToWidth(double newWidth)
+
+        /// <summary>
+        /// Creates a size with the specified width and the proportions of this one.
+        /// </summary>
+        /// <param name="newWidth">The width of the new size.</param>
+        /// <returns>Returns the scaled size, or a zero size if this
+        /// <c>PdfSize</c> has no area.</returns>
+        public PdfSize ScaleToWidth(double newWidth)
+        {
+            if (!HasArea(width, height))
+            {
+                return new PdfSize();
+            }
+            return new PdfSize(newWidth, height * newWidth / width);
+        }
+
+        #endregion ScaleToWidth(double newWidth)
+
+        #region ScaleToHeight(double newHeight)
+
+        /// <summary>
+        /// Creates a size with the specified height and the proportions of this one.
+        /// </summary>
+        /// <param name="newHeight">The height of the new size.</param>
+        /// <returns>Returns the scaled size, or a zero size if this
+        /// <c>PdfSize</c> has no area.</returns>
+        public PdfSize ScaleToHeight(double newHeight)
+        {
+            if (!HasArea(width, height))
+            {
+                return new PdfSize();
+            }
+            return new PdfSize(width * newHeight / height, newHeight);
+        }
+
+        #endregion ScaleToHeight(double newHeight)
+
         #region ToString()
 
         /// <summary>
@@ -102,6 +145,33 @@
 
         #endregion ToString()
 
+        #region ScaleToFit(double maxWidth, double maxHeight)
+
+        /// <summary>
+        /// Creates the largest size that fits the specified box and has the
+        /// proportions of this one. A size smaller than the box is enlarged.
+        /// </summary>
+        /// <param name="maxWidth">The width of the box.</param>
+        /// <param name="maxHeight">The height of the box.</param>
+        /// <returns>Returns the fitted size, or a zero size if this
+        /// <c>PdfSize</c> or the box has no area.</returns>
+        public PdfSize ScaleToFit(double maxWidth, double maxHeight)
+        {
+            if (!HasArea(maxWidth, maxHeight))
+            {
+                return new PdfSize();
+            }
+
+            // Compares the two aspect ratios, multiplied out to avoid a division.
+            if (width * maxHeight > height * maxWidth)
+            {
+                return ScaleToWidth(maxWidth);
+            }
+            return ScaleToHeight(maxHeight);
+        }
+
+        #endregion ScaleToFit(double maxWidth, double maxHeight)
+
         #endregion Methods
 
         #endregion Public
@@ -111,6 +181,12 @@
         private double width;
         private double height;
 
+        // False for NaN as well, since every comparison with NaN is false.
+        private static bool HasArea(double width, double height)
+        {
+            return width > 0 && height > 0;
+        }
+
         #endregion Internal
     }
 }
